Report columns take their styles as one number, usually built by adding flags. When the same style is added twice, perhaps under two of its names, the sum silently turns into a different style. Report authors need a supported way to combine styles where repeats do no harm.

Each distinct style in wfEnumStyles is its own bit, so adding distinct styles gives the same number as OR-ing them. That stops being true once a style is repeated, and the comment on the enum already admits it: 8 + 8 = 16, which is wfStyle0Curr. The comment warns of the trap but offers no way round it. The trap is easy to fall into because the same bit goes by several names. wfRptHeaderHiddenColumn, for instance, is defined as wfStyleHidden, so a report that adds both has repeated a style without it showing in the source.

I want a small static method next to the flag classes that takes any number of int flags and ORs them together. The values themselves have to stay as they are, since reports compile against them. Marking the enum as flags would not help either, because it does not change what + does. Callers could write | themselves, but a named method gives the comment something to point to. I take int rather than wfEnumStyles because the header flags are int constants and the nStyles parameter of gAddItem and goAddItem is an int as well. Enum members therefore need a cast, as they do in a sum.

Take wfStyleHidden together with wfRptHeaderHiddenColumn. Added, they give 16, so the hidden bit is lost and wfStyle0Curr appears in its place. Combined, they give 8. With wfRptHeaderCentRound as a third flag, the sum is 65552 and the combined value 65544. Bold and hidden give 9 either way, so a report that repeats nothing can switch over without its number changing.

With no arguments the result is 0, which matches the default of nStyles. The method is not a constant expression, so a const or a default parameter value still needs the operators. Existing sums keep compiling to the same numbers; a report that already repeats a style is only put right once it uses the new method. A test should pin down the repeated flag, the two names for one bit, a distinct pair equal to its sum, and the empty call.

@@ -71,7 +71,8 @@
 			/// Each style is its own bit, so summing distinct styles equals OR-ing them. For
 			/// example, bold plus hidden is 1 + 8 = 9, and (nStyles &amp; 8) != 0 detects the
 			/// hidden bit. Adding the same style twice carries into the next bit: 8 + 8 = 16, which
-			/// is wfStyle0Curr.
+			/// is wfStyle0Curr. This also happens when one style is added under two of its names;
+			/// gnCombineStyles combines styles without that carry.
 			/// </summary>
 			wfStyleBold = 1,
 			wfStyleNoWrap = 2,
@@ -127,6 +128,21 @@
 		public static class wfEnumRptHeaderFlags { public const int wfRptHeaderHiddenColumn = (int)wfEnumStyles.wfStyleHidden, wfRptHeaderCentRound = 65536, wfRptHeaderZeroRound = 131072; }
 
 		/// <summary>
+		/// Combines wfEnumStyles values (cast to int) and the int flags above into one nStyles value.
+		/// The flags are OR-ed, so a style given twice, or under two of its names, counts once:
+		/// wfStyleHidden and wfRptHeaderHiddenColumn give 8, not 16. Without arguments it returns 0.
+		/// </summary>
+		public static int gnCombineStyles(params int[] anStyles)
+		{
+			int nResult = 0;
+			foreach (int nStyle in anStyles)
+			{
+				nResult |= nStyle;
+			}
+			return nResult;
+		}
+
+		/// <summary>
 		/// Vertical alignments
 		/// </summary>
 		public enum wfEnumVAligns
